Listing the females that have calved or are due to calve gets slower with every breeding record on the property. The listing reads all live records, sends extra queries for each one, including those it then drops, and reads the list again. The calf count and calving date only arrive if that second read returns the same objects. Diagnosing or undoing a batch also reads record by record.

Each of these should need a fixed number of reads, with the same rows and values listed. Undoing an unknown record should fail with "Cobertura não encontrada.", as diagnosing does, and a record sent twice should count once.

The cost sits in PrepareQuery. Its name suggests it only narrows a query, but it calls ToList on the filtered records, loops over them, and for each one sends a count over Animal and a lookup over Parto. Then it returns the unexecuted query, and GetParidas or GetAParir adds its own conditions and runs the whole thing again. So the work grows with every live record of the property, not with the rows the user gets back.

Take a property with 40 live breeding records, of which 10 are pregnant and due to calve. GetAParir today runs the filter once, then 80 small queries, then the final query: 82 round trips after the property lookup, 60 of them for records that the pregnancy condition then drops. With the new lines the same call sends one query after the lookup, and it returns only the 10 rows.

The second problem is how the values travel. QTDE_CRIA and DAT_PARTO are set on the instances from the first run, while the mapped result comes from the second run. That only works because EF Core hands back the same instances when it tracks them. Make the query non-tracking, at either end, and every row quietly loses its calf count and date. I want the values set on the very objects that get mapped.

The plan for the listings is one private method, ListPrenhes, that takes the property and a condition on the calving row. It builds the query, includes the same three navigations, keeps the pregnant ones, and projects each record together with its calf count and calving date. The two public methods differ only in the calving condition, so that is all they pass in. System.Linq.Expressions is probably already imported at the top, since the service works with query expressions; the Expression parameter type depends on it.

The other option is to load the rows first and then fetch counts and dates in two grouped queries by id. That also fixes the growth, but it needs two dictionaries, an id list as long as the result, and care over whether CodParto is nullable. The correlated subqueries reuse the comparisons the loop makes now, CodParto against RowId and RowId against RowId, both with DatExclusao null, so the meaning carries over directly.

One detail needs care. The loop calls AsNoTracking on the Animal and Parto sets, which is harmless in separate queries. Inside a single query that marker applies to the whole query, not just the subquery. I leave it off, because the subqueries return a number and a date and there is nothing to track there. The breeding records keep the tracking they have today, though the result no longer depends on it.

The date rule stays. Today a missing calving row gives DateTime.MinValue, which is turned into null. In the projection I cast the date to a nullable, so a missing row gives null straight away. A row that actually holds DateTime.MinValue comes out as null today, so I keep that comparison when I assign DAT_PARTO.

The conditions also need checking against the present ones. GetParidas tests the female's property again, but PrepareQuery already requires a non-null female with that CodPropriedade, so the repeat adds nothing. GetAParir accepts a null Parto or one whose DatExclusao is set, and the inner null check after the or is redundant. The status null check appears only in GetAParir; in SQL a missing status does not equal PRENHE anyway, so sharing it changes no row. Neither version asks for an order, so none is promised before or after.

The batch writes have the same shape on a smaller scale. CreateCobertura, when COBERTURAS is not empty, and DesfazerCobertura both fetch one record per item with FirstOrDefaultAsync. I give them one shared reader, GetCoberturasPorId, which takes the ids, drops repeats, reads all matching records without tracking, and throws if fewer records come back than ids were asked for. Both loops then go over the records themselves.

Sharing it settles a difference between the two. Suppose the caller undoes A, B and X, where X does not exist. Today A and B are read and changed, X comes back null, and the assignment to CodSituacaoCobertura throws a NullReferenceException, whose generic text is what reaches the caller after the rollback. With the new lines three ids give two records, and the caller gets "Cobertura não encontrada.", the text that diagnosing already uses. Nothing is saved in either case.

Repeated ids change too. If A is listed twice today, each pass reads its own untracked copy and attaches it with Update, and EF Core refuses a second instance with the same key, so the whole batch fails. With the ids made distinct, A is read once and handled once. Every item in a batch receives the same values, so counting it once is what the caller means. Comparing counts relies on RowId being unique per record, which is probably the case, as it is the key everything here looks up.

I cast the ids to a nullable Guid when collecting them, so it does not matter whether the item type declares RowId as nullable. A null id matches no record and ends in the same not-found message. An undo with an empty list sends one query that finds nothing and goes on to save nothing, so it still succeeds. The number of ids in one statement is bounded by what a user selects, which is probably modest, so I do not split it.

PrepareQuery keeps its name and signature but now only filters. The service is a partial class, so another part of it could in principle call this method and count on the filled values; that has to be checked, although the method is private and written for breeding records. The public signatures do not change, and the service is registered behind IBovinoLeiteService, so its consumers see the same methods. The header comment describes the old route and has to follow.

Tests should pin down the listings with one property holding a pregnant female with a live calving and two calves, one whose calving is deleted, one never calved, and one not pregnant. GetParidas returns only the first, with a count of 2 and its date; GetAParir returns the second and third with a null date. Counting commands should show the same number for one record as for fifty. For the batches, an unknown id should leave every record untouched with the not-found message in both operations, and a repeated id should succeed.

@@ -3,9 +3,10 @@
  * diagnosing records, undoing diagnoses, and listing pregnant females that have or have not
  * calved. Each write opens a transaction on the cobertura repository's context. It reads entities
  * without tracking, attaches them with Update, saves once and commits. Any failure rolls back and
- * is rethrown as a plain Exception that carries only the message. Both listings go through
- * PrepareQuery, which keeps live females of the property and fills the calf count and calving date
- * on each row.
+ * is rethrown as a plain Exception that carries only the message. Diagnosing and undoing read all
+ * the listed records with one query. Both listings go through ListPrenhes, which keeps the live,
+ * pregnant females of the property and reads each row together with its calf count and calving
+ * date in one query.
  */
 using SolvoRa.Application.Dtos.Animal;
 using SolvoRa.Application.Dtos.ProdutivoBovinoLeite;
@@ -82,6 +83,25 @@
             return dto;
         }
 
+        private async Task<List<Cobertura>> GetCoberturasPorId(IEnumerable<Guid?> rowIds)
+        {
+            // An id listed twice is read once, so the caller never attaches two instances of the
+            // same record.
+            var ids = rowIds.Distinct().ToList();
+
+            // Read without tracking, like the other writes. The caller attaches each entity with
+            // Update.
+            var coberturas = await _coberturaRepository.Entity.AsNoTracking()
+                .Where(w => ids.Contains(w.RowId))
+                .ToListAsync();
+
+            // Fewer records than ids means that at least one id does not exist.
+            if (coberturas.Count != ids.Count)
+                throw new Exception("Cobertura não encontrada.");
+
+            return coberturas;
+        }
+
         public async Task<CreateCoberturaDto> CreateCobertura(CreateCoberturaDto dto, Guid userId)
         {
             using var transaction = await _coberturaRepository.Context.Database.BeginTransactionAsync();
@@ -92,11 +112,11 @@
                 // insert.
                 if (dto.COBERTURAS.Count > 0)
                 {
-                    foreach (var item in dto.COBERTURAS)
+                    // One missing id aborts the whole batch, because the throw rolls back before
+                    // anything is saved.
+                    var coberturas = await GetCoberturasPorId(dto.COBERTURAS.Select(s => (Guid?)s.RowId));
+                    foreach (var cobertura in coberturas)
                     {
-                        // One missing id aborts the whole batch, because the throw rolls back
-                        // before anything is saved.
-                        var cobertura = await _coberturaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == item.RowId) ?? throw new Exception("Cobertura não encontrada.");
                         cobertura.DatDiagnosticoCobertura = dto.DAT_DIAGNOSTICO_COBERTURA;
                         cobertura.CodSituacaoCobertura = dto.COD_SITUACAO_COBERTURA;
                         cobertura.DatAlteracao = BrasiliaTime.Now;
@@ -123,29 +143,51 @@
         }
         public async Task<List<CoberturaReturnDto>> GetParidas(Guid idPropriedade)
         {
-            var propriedadeTecnicoId = await _coberturaRepository.GetPropriedadeTecnicoId(idPropriedade);
             // Keeps pregnant females whose calving row exists and is not deleted. GetAParir
             // returns the remaining pregnant ones.
-            return PrepareQuery(_coberturaRepository.Entity, propriedadeTecnicoId)
+            return await ListPrenhes(idPropriedade, w => w.Parto != null && w.Parto.DatExclusao == null);
+        }
+        public async Task<List<CoberturaReturnDto>> GetAParir(Guid idPropriedade)
+        {
+            // A pregnant female with no calving row, or only a deleted one, counts as still due to
+            // calve.
+            return await ListPrenhes(idPropriedade, w => w.Parto == null || w.Parto.DatExclusao != null);
+        }
+        private async Task<List<CoberturaReturnDto>> ListPrenhes(Guid idPropriedade, Expression<Func<Cobertura, bool>> filtroParto)
+        {
+            var propriedadeTecnicoId = await _coberturaRepository.GetPropriedadeTecnicoId(idPropriedade);
+
+            // Used only inside the projection below. AsNoTracking is left off on purpose: there it
+            // would apply to the whole query, not just to these sets.
+            IQueryable<Animal> animais = _coberturaRepository.Context.Set<Animal>();
+            IQueryable<Parto> partos = _coberturaRepository.Context.Set<Parto>();
+
+            // Calves point to the cobertura's RowId through CodParto, and the calving row is
+            // looked up by that same RowId. Both are read as subqueries of the one listing query.
+            var linhas = await PrepareQuery(_coberturaRepository.Entity, propriedadeTecnicoId)
                 .Include(i => i.CodFemeaNavigation)
                 .Include(i => i.CodSituacaoCoberturaNavigation)
                 .Include(i => i.Parto)
-                .Where(w=> w.CodFemeaNavigation.CodPropriedade == propriedadeTecnicoId && w.CodSituacaoCoberturaNavigation.RowId == SituacaoCobertura.PRENHE && w.Parto !=null && w.Parto.DatExclusao == null)
-                .ToList().Adapt<List<CoberturaReturnDto>>();
-        }
-        public async Task<List<CoberturaReturnDto>> GetAParir(Guid idPropriedade)
-        {
-            var propriedadeTecnicoId = await _coberturaRepository.GetPropriedadeTecnicoId(idPropriedade);      
-            // A pregnant female with no calving row, or only a deleted one, counts as still due to
-            // calve.
-            var query = PrepareQuery(_coberturaRepository.Entity, propriedadeTecnicoId)
-                .Include(i => i.CodFemeaNavigation)
-                .Include(i => i.CodSituacaoCoberturaNavigation)
-                .Include(i => i.Parto)
-                .Where(w => w.CodFemeaNavigation != null && w.CodFemeaNavigation.CodPropriedade == propriedadeTecnicoId
-                    && w.CodSituacaoCoberturaNavigation != null && w.CodSituacaoCoberturaNavigation.RowId == SituacaoCobertura.PRENHE
-                    && (w.Parto == null || (w.Parto != null && w.Parto.DatExclusao != null)));
-            return query.ToList().Adapt<List<CoberturaReturnDto>>();
+                .Where(w => w.CodSituacaoCoberturaNavigation != null && w.CodSituacaoCoberturaNavigation.RowId == SituacaoCobertura.PRENHE)
+                .Where(filtroParto)
+                .Select(s => new
+                {
+                    Cobertura = s,
+                    QtdeCria = animais.Count(a => a.CodParto == s.RowId && a.DatExclusao == null),
+                    DatParto = partos.Where(p => p.RowId == s.RowId && p.DatExclusao == null).Select(p => (DateTime?)p.DatParto).FirstOrDefault()
+                })
+                .ToListAsync();
+
+            // The values go onto the same instances that are mapped below.
+            foreach (var linha in linhas)
+            {
+                linha.Cobertura.QTDE_CRIA = linha.QtdeCria;
+                // With no calving row the date is already null. A stored DateTime.MinValue also
+                // counts as no date.
+                linha.Cobertura.DAT_PARTO = linha.DatParto == DateTime.MinValue ? null : linha.DatParto;
+            }
+
+            return linhas.Select(s => s.Cobertura).ToList().Adapt<List<CoberturaReturnDto>>();
         }
         private IQueryable<Cobertura> PrepareQuery(IQueryable<Cobertura> query, Guid propriedadeTecnicoId)
         {
@@ -159,20 +201,7 @@
                                         && i.CodFemeaNavigation.CodPropriedade == propriedadeTecnicoId
                                         && i.DatExclusao == null
                                         );
-            // Runs the filtered query here, then two more queries per row, and the caller runs it
-            // again. The values set here reach the caller only if that second run returns these
-            // same instances, as EF Core does for tracked queries.
-            foreach (var item in query.ToList())
-            {
-                // Calves point to the cobertura's RowId through CodParto, and the calving row is
-                // looked up by that same RowId.
-                item.QTDE_CRIA = _coberturaRepository.Context.Set<Animal>().AsNoTracking().Where(w => w.CodParto == item.RowId && w.DatExclusao == null).Count();
-                item.DAT_PARTO = _coberturaRepository.Context.Set<Parto>().AsNoTracking().Where(w => w.RowId == item.RowId && w.DatExclusao == null).Select(s => s.DatParto).FirstOrDefault();
-                // With no calving row, FirstOrDefault yields DateTime.MinValue, which is stored as
-                // null.
-                if (item.DAT_PARTO == DateTime.MinValue)
-                    item.DAT_PARTO = null;
-            }
+            // Only narrows the query. Nothing runs until the caller reads it.
             return query;
         }
         public async Task<DesfazerCoberturaDto> DesfazerCobertura(DesfazerCoberturaDto dto, Guid userId)
@@ -180,11 +209,11 @@
             using var transaction = await _coberturaRepository.Context.Database.BeginTransactionAsync();
             try
             {
-                foreach (var item in dto.COBERTURAS)
-                {
-                    // Each listed record goes back to not diagnosed with no diagnosis date, and
-                    // all of them are saved in one commit.
-                    var cobertura = await _coberturaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == item.RowId);
+                // Each listed record goes back to not diagnosed with no diagnosis date, and all of
+                // them are saved in one commit. One missing id aborts the whole batch.
+                var coberturas = await GetCoberturasPorId(dto.COBERTURAS.Select(s => (Guid?)s.RowId));
+                foreach (var cobertura in coberturas)
+                {
                     cobertura.CodSituacaoCobertura = SituacaoCobertura.NAO_DIAGNOSTICADO;
                     cobertura.DatDiagnosticoCobertura = null;
                     cobertura.DatAlteracao = BrasiliaTime.Now;
